When a request to Google fails, callers of Fetch only get the framework's generic WebException, such as "(400) Bad Request". Google's JSON error body, which says what went wrong (for example an already-used or invalid authorization code), is thrown away. If the token exchange succeeds but returns no access token, that empty token is stored in session anyway, and the failure only shows up later as a confusing error from the user-info call. Callers need failures reported where they happen, with the HTTP status and Google's response text. They must still be able to catch them as WebException.

Fetch does two round trips. When there is no usable token in session, it posts the authorization code and client credentials through HttpPost, deserializes the reply into a TokenResponse, stores it via the AccessToken setter, stamps create_date and records the code. It then formats the user-info URL with AccessToken.access_token and calls HttpGet. Both HTTP helpers end the same way: they call request.GetResponse(), wrap the response stream in a StreamReader and return ReadToEnd().

The weakness is in that shared tail. HttpWebRequest.GetResponse throws a WebException for any 4xx or 5xx status. Nothing here catches it, so the exception goes straight to the caller. Its message names only the status line. The body the server sent, which for an OAuth endpoint is normally a small JSON object with error and error_description fields, stays unread on ex.Response, and the caller has to know to dig it out. The successful path never disposes the WebResponse either. Only the reader is disposed, and that does close the underlying stream, but the response object itself is left to the finalizer.

The second weakness is in Fetch itself. Whatever the token endpoint returns with a 2xx status is deserialized and stored without any check. If the reply lacks access_token, AccessToken ends up holding an object whose access_token is null, and Code is updated as though the exchange had worked. The next line builds the user-info URL with an empty token value, and the failure only appears when HttpGet gets an authorization error from the second endpoint. That sends whoever debugs it to the wrong request. A reply such as the literal "null" is worse: Deserialize returns null, the AccessToken setter stores null, and the very next line, AccessToken.create_date = DateTime.Now, throws a NullReferenceException.

What I want is one exception type, derived from WebException, that carries the numeric HTTP status and the response body. Both HTTP helpers should throw it when the server answers with an error, and Fetch should throw it when the token reply is unusable. Deriving from WebException is the important compatibility choice. Any caller that today wraps Fetch in catch (WebException) keeps working and simply gains two extra properties. For the HTTP case I pass the original exception's Status and Response to the base constructor, so ex.Status is still ProtocolError and ex.Response is still there for anyone who reads headers from it. The original WebException also becomes the InnerException. The type has to be public and live in the namespace beside GoogleConnect, because callers catch it by name. I put it above GoogleConnect so it sits next to the class that throws it.

I considered catching WebException separately in HttpPost and in HttpGet, but the two methods already duplicate their reading code line for line. Moving that reading into one private helper that takes the prepared HttpWebRequest removes the duplication and gives the error handling a single home. HttpPost keeps its body construction and request-stream writing and then returns the helper's result. HttpGet shrinks to creating the request and calling the helper. The helper disposes both the WebResponse and the reader on success. On failure it reads the error body inside a using block on the error stream, guarded against a null stream, and throws the new exception with (int)errorResponse.StatusCode.

One edge case is a WebException with no HttpWebResponse attached, such as a DNS failure, a refused connection or a timeout. There is no status or body to report then, so the helper rethrows the original exception with a bare throw. Those callers see exactly what they see today, stack trace included. Only genuine HTTP error replies change shape.

In Fetch, I deserialize into a local instead of straight into the session property. Only after the result has been checked do I set create_date and assign it to AccessToken, followed by Code = code as before. A null result or an empty access_token throws before anything is stored, so a bad exchange no longer leaves a half-valid token in session or records the code as used. JavaScriptSerializer.Deserialize reports malformed JSON with ArgumentException and conversion problems with InvalidOperationException. I catch both, wrap them in the new exception with the raw reply attached and keep the original as InnerException, so a non-JSON reply is as easy to diagnose as an error status.

To make the "no access token" message useful, TokenResponse gains error and error_description string properties. JavaScriptSerializer fills them when the reply carries those standard OAuth fields and leaves them null otherwise. Fetch uses them in the message when error is present, and falls back to a plain sentence when it is not. This adds nothing to the query strings or form fields that are sent. It only reads more of what comes back, so the exchange with the server is unchanged.

Two examples. First, suppose the token POST answers 400 with the body {"error":"invalid_grant","error_description":"Bad Request"}. Today the caller gets a WebException whose message is the framework's generic "(400) Bad Request" text, and the JSON is lost unless they read ex.Response by hand. Afterwards they get a GoogleConnectException with StatusCode 400 and ResponseBody holding that JSON. Its Message reads "The request failed with HTTP status 400: " followed by the body, and Status is still ProtocolError. AccessToken and Code are untouched in both cases, because the throw happens inside HttpPost before either is assigned.

Second, suppose the token POST answers 200 with the body {}. Today a TokenResponse with a null access_token and expires_in of 0 is stored, Code is set, and HttpGet is called with an empty token. The caller then sees whatever that second endpoint returns for a missing credential. Afterwards Fetch throws a GoogleConnectException with the message "The token response did not contain an access token.", StatusCode 0, ResponseBody "{}" and no inner exception, and session stays as it was.

Things a caller will notice: error replies now arrive as the derived type with a richer message; an empty or unreadable token reply now fails in Fetch instead of on the user-info call, and it is still a WebException rather than whatever the second call happened to produce; a token reply of "null", which used to crash on create_date with a NullReferenceException, is now reported the same way; and nothing is written to session when the exchange fails. Success paths return the same strings as before. Authorize, Clear and the form encoding in HttpPost are untouched.

Tests should pin down a 400 with a JSON body (type, StatusCode, ResponseBody, Status still ProtocolError, catchable as WebException), a 200 with {} and with {"error":"x","error_description":"y"} (throws, message includes x and y, AccessToken remains null), a non-JSON 200 body (InnerException is ArgumentException or InvalidOperationException), a 200 body of "null" (throws the new exception rather than NullReferenceException, AccessToken stays null), and a connection failure, which must still surface as a plain WebException.

The serialization constructor is not needed here because nothing remotes these exceptions. StatusCode is 0 whenever the failure was not an HTTP error status. That convention goes into the constructor that takes a message, so a caller can tell the two cases apart without checking InnerException.

@@ -7,6 +7,35 @@
 using System.Collections.Generic;
 namespace ASPSnippets.GoogleAPI
 {
+    public class GoogleConnectException : WebException
+    {
+        private int _StatusCode;
+        public int StatusCode
+        {
+            get { return _StatusCode; }
+        }
+ 
+        private string _ResponseBody;
+        public string ResponseBody
+        {
+            get { return _ResponseBody; }
+        }
+ 
+        public GoogleConnectException(WebException innerException, int statusCode, string responseBody)
+            : base(string.Format("The request failed with HTTP status {0}: {1}", statusCode, responseBody), innerException, innerException.Status, innerException.Response)
+        {
+            _StatusCode = statusCode;
+            _ResponseBody = responseBody;
+        }
+ 
+        //StatusCode stays 0 when the failure was not an HTTP error status.
+        public GoogleConnectException(string message, Exception innerException, string responseBody)
+            : base(message, innerException)
+        {
+            _ResponseBody = responseBody;
+        }
+    }
+ 
     public class GoogleConnect
     {
         #region "Properties"
@@ -71,8 +100,28 @@
                 post.Add(StringDecryptor.Decrypt("~Ůɮ͠Ѻբ٥ݱ࡛ॶੰ୨"), RedirectUri);
                 post.Add(StringDecryptor.Decrypt("mŻɩͩѲ՚ٰݺࡲ।"), StringDecryptor.Decrypt("sŤɤͧѡտ٥ݱ࡫ॽ੡୨౨൚๧ཬၦᅤ"));
                 string response = HttpPost(string.Format(StringDecryptor.Decrypt("iġɭ̠ѡԢ٣ݪࡿॽ੠ଵ఩൱๫ཨၧᅯ"), AccountsUri), post);
-                AccessToken = new JavaScriptSerializer().Deserialize<TokenResponse>(response);
-                AccessToken.create_date = DateTime.Now;
+                TokenResponse token;
+                try
+                {
+                    token = new JavaScriptSerializer().Deserialize<TokenResponse>(response);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new GoogleConnectException("The token response could not be read.", ex, response);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new GoogleConnectException("The token response could not be read.", ex, response);
+                }
+                if (token == null || string.IsNullOrEmpty(token.access_token))
+                {
+                    string message = (token == null || string.IsNullOrEmpty(token.error))
+                        ? "The token response did not contain an access token."
+                        : string.Format("The token request failed: {0} {1}", token.error, token.error_description);
+                    throw new GoogleConnectException(message, null, response);
+                }
+                token.create_date = DateTime.Now;
+                AccessToken = token;
                 Code = code;
             }
  
@@ -108,6 +157,19 @@
             {
                 get { return _id_token; }
                 set { _id_token = value; }
+            }
+ 
+            private string _error;
+            public string error
+            {
+                get { return _error; }
+                set { _error = value; }
+            }
+            private string _error_description;
+            public string error_description
+            {
+                get { return _error_description; }
+                set { _error_description = value; }
             }
  
             private DateTime _create_date;
@@ -171,18 +233,44 @@
                 stream.Close();
             }
  
-            using (StreamReader reader = new StreamReader(request.GetResponse().GetResponseStream()))
-            {
-                return reader.ReadToEnd();
-            }
+            return ReadResponse(request);
         }
  
         private static string HttpGet(string URI)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(URI);
-            using (StreamReader reader = new StreamReader(request.GetResponse().GetResponseStream()))
-            {
-                return reader.ReadToEnd();
+            return ReadResponse(request);
+        }
+ 
+        private static string ReadResponse(HttpWebRequest request)
+        {
+            try
+            {
+                using (WebResponse response = request.GetResponse())
+                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (WebException ex)
+            {
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse == null)
+                {
+                    throw;
+                }
+                string body = string.Empty;
+                using (Stream errorStream = errorResponse.GetResponseStream())
+                {
+                    if (errorStream != null)
+                    {
+                        using (StreamReader reader = new StreamReader(errorStream))
+                        {
+                            body = reader.ReadToEnd();
+                        }
+                    }
+                }
+                throw new GoogleConnectException(ex, (int)errorResponse.StatusCode, body);
             }
         }
 
